A counted item can still be selected after its stock has run out. The item's enabled state is refreshed only in Update, so a tap or a drag-out in the meantime still writes nIndex to nSelectIndex even though nothing is left to spend. The decrement is then clamped back to zero, so the use is free. Selection of a counted item should happen only while it has stock.

For a bSomo item, the only thing that stops a selection is the bEnable check at the top of each pointer handler. bEnable is set by DisableObject and EnableObject, which Update calls when the stored count differs from nBeforeCount. So the count can reach zero after the last refresh. Another item sharing the same eType and nSubIdx might have spent the last unit, or some other code might have lowered it. In that window the item still passes the bEnable test. OnMouseUp's tap branch then sets nSelectIndex to nIndex, decrements the count to -1, clamps it back to 0 and saves. OnMouseExit's drag branch does the same and also writes vTmPos. The caller is told the item was chosen, but no stock was spent. Mouse events are probably processed before Update in a frame, which keeps bEnable stale for at least that frame.

Take a tap with the count already at 0 and bEnable still true. Today nSelectIndex becomes nIndex, the count goes to -1, is clamped back to 0, and Save_ItemData runs. With the fix, the tap condition also requires bSomo to be false or the count to be above 0. Nothing is selected, nothing is saved, and the handler falls through to the shared vTmPos and nMosueState = 3 reporting, as any non-selecting release does. With the count at 2, both versions select and leave 1.

I could force a refresh by calling DisableObject from the handler. That would also swap sprites and text from inside input handling, and Update already does that one frame later. The smaller and more direct fix is to gate the selection on the real stored count at the moment of spending, because that value decides whether a unit exists. I fold the check into the existing conditions instead of adding a separate early return. This keeps bDown being cleared in both handlers, and in OnMouseUp it keeps the trailing vTmPos and nMosueState updates. Once the count is known to be positive before the decrement, the clamp to zero can no longer fire, so I drop it and correct the comment that describes it.

Non-bSomo items are unaffected, because the extra condition is true whenever bSomo is false. A drag-out with no stock left no longer writes vTmPos, which matches the tap path, where an empty bSomo item selects nothing. I leave bShopPopup alone. Raising it is the press handler's job for items already shown as empty, and Update will disable this item on its next pass anyway.

A test should build a bSomo item, set its count to 1 and run Update so the item is enabled, then set its count to 0 without running Update again, and then simulate a press and a release within 3 pixels. It should assert that nSelectIndex is unchanged and that the count stays 0. A second case with the count at 1 should select the item and leave 0.

@@ -187,18 +187,16 @@
 		{
 			// Counts as a tap only when horizontal movement is under 3 screen pixels, so swipes
 			// along the row do not select.
-			if( Mathf.Abs ( PosDown.x - Input.mousePosition.x ) < 3f )
+			// A counted item whose stock ran out before Update could disable it selects nothing.
+			if( Mathf.Abs ( PosDown.x - Input.mousePosition.x ) < 3f
+				&& ( bSomo == false || G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] > 0 ) )
 			{
 				G_Signal_Common.Instance.nSelectIndex = nIndex;
 				if( bSomo == true )
 				{
-					// Spends one item, clamped at zero, and saves it; Update reacts to the new
-					// count.
+					// Spends one item, known to be in stock, and saves it; Update reacts to the
+					// new count.
 					G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] --;
-					if( G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] < 0 )
-					{
-						G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] = 0;
-					}
 					G_SaveCtr.Instance.Save_ItemData();
 				}
 			}
@@ -231,8 +229,10 @@
 				float	srcLen;
 				srcLen	= GetComponent<RectTransform>().rect.width / 2.0f;
 				// The pointer's x must still lie within ActiveRect and within this item's own
-				// width, so only exits through the top or bottom edge select.
-				if( bLeft && bRight && (GetComponent<RectTransform>().position.x - srcLen) < vPickMousePos.x && (GetComponent<RectTransform>().position.x + srcLen) > vPickMousePos.x )
+				// width, so only exits through the top or bottom edge select. A counted item must
+				// also still have stock.
+				if( bLeft && bRight && (GetComponent<RectTransform>().position.x - srcLen) < vPickMousePos.x && (GetComponent<RectTransform>().position.x + srcLen) > vPickMousePos.x
+					&& ( bSomo == false || G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] > 0 ) )
 				{
 					G_Signal_Common.Instance.vTmPos			= vPickMousePos;
 					G_Signal_Common.Instance.vTmPos.z		= 0.0f;
@@ -240,10 +240,6 @@
 					if( bSomo == true )
 					{
 						G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] --;
-						if( G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] < 0 )
-						{
-							G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] = 0;
-						}
 						G_SaveCtr.Instance.Save_ItemData();
 					}
 				}
